The server side of the dmabuf feedback object sends whatever it is given. A format table size that is not a whole number of 16 byte pairs goes out unchanged. So does a tranche_formats array with an odd byte count, or one whose indices point past the end of the table. It also goes out when no format table has been sent on the resource at all. Clients then read garbage pairs or fail with a protocol error far from the mistake. The compositor side should refuse these calls at the point of the mistake, before anything reaches the wire.

The Server class exposes one method per event. Each builds a call with WaylandCallBuilder.Create at the event's opcode, adds the arguments in descriptor order and invokes it. FormatTable takes an fd and a uint size. TrancheFormats takes a ReadOnlySpan<byte> and writes it as an array argument. Neither method looks at what it is sending. The comment in TrancheFormats already states the rule: the indices must refer to the format table most recently sent on this resource with FormatTable. The summaries add that each pair is 16 bytes. Nothing holds a caller to any of this.

A client cannot recover from such mistakes. The listener hands the indices over as raw bytes, and the dispatch comment tells handlers to reinterpret them and look them up in the most recent table. If the compositor sent an index past the table's end, or a size that cuts a pair in half, the client either reads past its mmap or has to guess. The mistake belongs to the compositor code that called these methods, so that is where it should surface.

I will make the resource remember its table. After FormatTable has invoked successfully, I store size divided by 16 as a pair count in a nullable field on Server. Null means no table has been sent yet. I store it only after Invoke, so a failed send does not leave a table recorded that the client never got. Before creating the call, FormatTable rejects any size that is not a multiple of 16 with an ArgumentException naming size. A size of 48 is accepted and records 3 pairs. A size of 50 is rejected today it would be sent, and the client would see three pairs and two stray bytes.

TrancheFormats then checks three things before building its call. If no table has been recorded, it throws InvalidOperationException, because the indices would refer to nothing. If the byte length is odd, it throws ArgumentException, because the protocol's indices are 16 bit values. Otherwise it reads each index with BitConverter.ToUInt16 over a two byte slice, which uses native endianness, the same as the table itself. Any index at or past the recorded pair count throws ArgumentException naming indices.

The checks run before WaylandCallBuilder.Create. A rejected call therefore never allocates a builder or touches the wire, and the object stays usable for a corrected call.

I considered changing the public signature to take ReadOnlySpan<ushort>, on the server and in the listener. That would make odd lengths impossible to express. But it would break every existing override of Listener.TrancheFormats and every Relay delegate assigned to OnTrancheFormats, and the test code builds such a Relay. Keeping the byte span and validating it fixes the defect without touching what callers compile against. The client side stays as it is. A client may talk to compositors that do not use this class, so its dispatch must keep passing the raw bytes through. I only sharpen the comment in the listener's case 5 so that it says what the bytes are.

I am deliberately not checking the device spans in MainDevice and TrancheTargetDevice. Their length is that of a platform dev_t, which this file does not pin down. I also leave FormatTable's fd alone, since it is passed through as is. The tracked count is per resource, which matches the comment's wording "on this resource". Two feedback objects keep independent tables. A second FormatTable call replaces the count, so later tranches are checked against the newer table. That is also what the client is told to assume.

There are a few edge cases. A size of 0 is a multiple of 16 and records zero pairs. Any later non-empty tranche is then rejected, while an empty indices span still passes, which is a legal empty tranche. The largest index a two byte value can carry is 65535. If a table has more pairs than that, the tail is simply unreachable, which is correct. The count is a uint, so comparing a ushort index against it cannot overflow.

Two examples, assuming a little-endian host. After FormatTable(fd, 48), indices bytes {0, 0, 2, 0} decode to 0 and 2. Both are below 3, so the event is sent, as it is today. Bytes {3, 0} decode to 3, and today that is sent and the client looks up a fourth pair that does not exist. Now it throws ArgumentException before any call is built. Bytes {1} alone are sent today as a one byte array. Now they throw for the odd length.

Tests should pin down several things. A size that is not a multiple of 16 is rejected and nothing is sent. TrancheFormats before any FormatTable throws InvalidOperationException. An odd length and an out-of-range index each throw ArgumentException. A valid table followed by valid indices still delivers the same bytes to a Relay's OnTrancheFormats handler. Finally, a second table with fewer pairs makes a previously valid index fail.

@@ -234,8 +234,9 @@
                     TrancheTargetDevice((ZwpLinuxDmabufFeedbackV1)arguments.Sender, arguments.GetArray<byte>(0));
                     break;
                 case 5:
-                    // The indices arrive as raw bytes. The handler must reinterpret them itself
-                    // before looking up pairs in the most recently received format table.
+                    // The indices arrive as raw bytes. The handler must reinterpret them itself,
+                    // two bytes per index in native endianness, before looking up pairs in the
+                    // most recently received format table.
                     TrancheFormats((ZwpLinuxDmabufFeedbackV1)arguments.Sender, arguments.GetArray<byte>(0));
                     break;
                 case 6:
@@ -437,6 +438,19 @@
             /// </summary>
             internal Server(WlResourceCreationContext context) : base(context) { }
             /// <summary>
+            /// Size in bytes of one format/modifier pair in a format table.
+            /// </summary>
+            private const uint FormatTablePairSize = 16;
+            /// <summary>
+            /// Size in bytes of one index in a tranche_formats array.
+            /// </summary>
+            private const int TrancheFormatsIndexSize = sizeof(ushort);
+            /// <summary>
+            /// Number of pairs in the format table most recently sent with FormatTable, or null
+            /// when no table has been sent on this resource yet.
+            /// </summary>
+            private uint? _formatTablePairCount;
+            /// <summary>
             /// All <c>tranche_done</c>, <c>tranche_target_device</c>, <c>tranche_formats</c> and <c>tranche_flags</c> events
             /// before this event apply to the feedback.
             /// 
@@ -460,8 +474,15 @@
             /// Each pair is 16 bytes with an unpadded format (native endianness)
             /// followed with 4 bytes of padding and a modifier (native endianness).
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="size"/> is not a whole number of 16 byte pairs.
+            /// </exception>
             public void FormatTable(int fd, uint size)
             {
+                if (size % FormatTablePairSize != 0)
+                    throw new ArgumentException(
+                        $"Format table size {size} is not a multiple of {FormatTablePairSize} bytes.", nameof(size));
+
                 // Opcode 1 is format_table.
                 using var call = WaylandCallBuilder.Create(this, 1);
 
@@ -470,6 +491,10 @@
                 call.Arg(fd);
                 call.Arg(size);
                 call.Invoke();
+
+                // Recorded only after a successful send. Later TrancheFormats calls check their
+                // indices against this table.
+                _formatTablePairCount = size / FormatTablePairSize;
             }
             /// <summary>
             /// Advertise the main device that the server prefers to use when
@@ -546,12 +571,33 @@
             /// The indices refer back to the format/modifier pairs
             /// advertised in the last sent format table.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No format table has been sent on this resource with FormatTable.
+            /// </exception>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="indices"/> has an odd length, or an index is past the end of the format table.
+            /// </exception>
             public void TrancheFormats(ReadOnlySpan<byte> indices)
             {
+                if (_formatTablePairCount is not uint pairCount)
+                    throw new InvalidOperationException(
+                        "A format table must be sent with FormatTable before tranche formats.");
+                if (indices.Length % TrancheFormatsIndexSize != 0)
+                    throw new ArgumentException(
+                        $"Tranche formats length {indices.Length} is not a multiple of {TrancheFormatsIndexSize} bytes.", nameof(indices));
+                for (var offset = 0; offset < indices.Length; offset += TrancheFormatsIndexSize)
+                {
+                    // Indices are 16 bit values in native endianness, like the table itself.
+                    var index = BitConverter.ToUInt16(indices.Slice(offset, TrancheFormatsIndexSize));
+                    if (index >= pairCount)
+                        throw new ArgumentException(
+                            $"Tranche format index {index} is past the end of a {pairCount} pair format table.", nameof(indices));
+                }
+
                 using var call = WaylandCallBuilder.Create(this, 5);
 
                 // The indices must refer to the format table most recently sent on this resource
-                // with FormatTable.
+                // with FormatTable, which the checks above enforce.
                 call.Arg(indices);
                 call.Invoke();
             }
